RequestMessage only leaves things in order when every callback behaves. If a callback or the preparation of its text fails, the character buffers made for that message are never released. The caller's waiting flag also keeps its old value, although messages have already been taken off the queue. And if a callback re-registers handlers or clears the proxy, the call itself fails afterwards. Buffers should always be released. The flag should match the messages still queued, even when a delivery fails, and callbacks should be able to re-register or clear safely. Exceptions should still reach the caller.

RequestMessage takes a message off the queue, builds unmanaged character buffers for it, invokes the native callback, frees the buffers and moves on. When the queue is empty it writes the queue count through the caller's flag pointer and returns 0. All of the bookkeeping sits on the straight path: the frees come after the callback as plain statements, and the flag write comes after the whole loop. Anything that leaves that path early skips it.

The first consequence is a leak. In the position branch, p_coords comes from Get16HashCode, poshandler runs, and only then does Marshal.FreeHGlobal release the pointer. If poshandler throws, the free never happens. An exception can plausibly arrive here: the function pointer may lead back into managed code, and on Windows a native failure can surface as an SEHException. The view area branch has exactly the same shape.

The coordinate system branch is a little worse, because it makes two buffers. p_cksum is allocated first and p_csdesc second, both from cs.Description. If GetChars fails, the checksum buffer is already allocated and nothing releases it, without any callback being involved. If cshandler throws, both are lost. So the protected region there has to begin before the first allocation and not just around the callback.

The second consequence is a stale flag. Take a queue holding a position followed by a coordinate system, with the caller's int at 2. The position is dequeued and poshandler throws. Today the exception leaves RequestMessage with one message still queued, p_coords leaked and the int still at 2. If the coordinate system is the one that fails, the queue is empty and the int still says 2, so a caller polling it believes there is work when there is none.

The third consequence concerns a callback that calls back into the proxy. C# monitor locks are reentrant, so a callback on the same thread is not blocked from calling SetCallbacks or SetMessageWaitingFlag. Both begin with Clear, and Clear empties the queue and nulls the flag pointer. After a callback has called SetCallbacks, the loop sees a count of 0 and ends, and then the assignment through instance.messageWaiting writes through a null pointer. The caller gets a NullReferenceException after a delivery that actually succeeded.

A callback that disposes of the proxy is the neighbouring case. Termination probably sets the static instance to null, which still has to be checked, and then even the loop condition fails, since it reads instance.receivedMessageQueue. Testing instance in that condition costs nothing and keeps the loop honest whatever the callback did, so I include it next to the flag fix.

For the flag I considered wrapping the whole drain in a try with the write in its finally block. That corrects the value after an exception, but it re-indents the entire loop for one assignment, and the write would still need the null checks. I prefer to report the count as soon as a message is off the queue, before its delivery starts. Then there is nothing left to repair when the delivery throws, because the int already says how many messages remain behind it.

This has one visible effect: during a callback the flag now holds the number of messages still waiting, where today it holds whatever was there when the call began. I think that is the better reading of a waiting flag, and its documentation has to say so. The write at the end of the call stays, since an unrecognised tag is dropped without reaching any branch and an empty queue must still produce a 0.

All of these writes go through one small helper, ReportWaitingCount, which does nothing if there is no instance or no registered pointer. I would rather have that condition in one place than repeat it in four branches and at the end. If a callback registers a new flag, the final write goes to the new pointer, because the helper reads the field afresh each time. That matches how the current final assignment behaves.

For the buffers, a try and finally inside each branch would work, but those branches are already deeply nested and another level makes them hard to read. I move the three deliveries that own memory into private helpers, each of which allocates, calls and releases. The activation branch allocates nothing, so it keeps its body and only gains the flag report ahead of it.

In the coordinate system helper both pointers start as null and the allocations happen inside the try. When GetChars throws, p_csdesc is still null while p_cksum is set. Marshal.FreeHGlobal accepts a zero pointer and does nothing with it, so the finally block can free both without conditions. The order in which the buffers are made and the order of the callback arguments stay as they are.

I deliberately do not swallow exceptions. Catching them and carrying on with the next message would hide a broken callback, and returning 1 would confuse a failure with having nothing to act on. The exception still propagates, the failed message is consumed as it is today, and the ones behind it remain for the next call. A payload of the wrong type also still fails: the position helper receives null and throws on its first line, before anything is allocated.

With the earlier example the outcome becomes this. The position comes off, the int goes from 2 to 1, poshandler throws, p_coords is freed and the exception leaves with 1 in the flag. The next RequestMessage delivers the coordinate system, with 0 in the flag during and after it. In the re-registration case the callback nulls the pointer, the loop ends, the final report finds no pointer and the call returns 0. The caller still has to register a flag again afterwards, because Clear has removed it.

Tests should pin down four things: a throwing position callback with one message behind it leaves 1 in the flag and the following call delivers that message; a throwing callback for the last message leaves 0; a callback that calls SetCallbacks lets RequestMessage return 0; and the ordinary path still hands over the same values and ends with 0. The release of the buffers is harder to observe directly, so I would check it by reading the three finally blocks, or by a repeated failing delivery while watching process memory.

@@ -3,7 +3,10 @@
  * through C-style function pointers. Messages wait in the instance's queue as type-tagged objects.
  * RequestMessage turns the caller's function pointers into delegates, drains the queue, and
  * invokes the matching callback with plain values and unmanaged character buffers, which it frees
- * right after each call. SetCallbacks and SetMessageWaitingFlag both begin with Clear, which
+ * right after each call, also when the callback throws. Such an exception reaches the caller of
+ * RequestMessage; the failed message is consumed and the ones behind it stay queued for the next
+ * call. A callback may itself call the static entry points.
+ * SetCallbacks and SetMessageWaitingFlag both begin with Clear, which
  * empties the queue and resets the stored handlers, the flag pointer and the app handle, so the
  * flag must be registered after any SetCallbacks call or RequestMessage returns 1. SetCallbacks,
  * SetMessageWaitingFlag and RequestMessage return 0 on success and 1 when there is nothing to act
@@ -69,7 +72,9 @@
         private Queue<MessageObj> receivedMessageQueue;
         /// <summary>
         /// Points to a caller-owned int that RequestMessage overwrites with the remaining queue
-        /// count; it is null until SetMessageWaitingFlag runs and again after every Clear.
+        /// count before each delivery and once more at the end; it is null until
+        /// SetMessageWaitingFlag runs and again after every Clear, so a callback that clears the
+        /// proxy leaves it null in the middle of a RequestMessage call.
         /// </summary>
         private int* messageWaiting;
 
@@ -244,19 +249,17 @@
                                     }
                                 }
                             }
+                            // The message is off the queue now, so the flag must stop counting it
+                            // even if the delivery below throws.
+                            ReportWaitingCount();
                             // With a null callback the collapsed messages are still consumed, so
                             // they are discarded rather than kept for a later call.
                             if (poshandler != null)
                             {
-                                // as yields null if the payload is not a GeoPosition, and the next
-                                // line would then fail; producers must pair this tag with that
+                                // as yields null if the payload is not a GeoPosition, and the
+                                // delivery would then fail; producers must pair this tag with that
                                 // type.
-                                GeoPosition pos = msg.msgObject as GeoPosition;
-                                System.SByte* p_coords = Get16HashCode(pos.PositionCoordinateSystem, "MD5");
-                                poshandler(hApp, pos.X, pos.Y, pos.Z, p_coords);
-                                // The buffer is released right after the callback, so native code
-                                // cannot hold on to the pointer.
-                                Marshal.FreeHGlobal((IntPtr)p_coords);
+                                DeliverPosition(hApp, poshandler, msg.msgObject as GeoPosition);
                             }
                         }
                         else if (msg.msgType.Equals("GEOVIEWAREA"))
@@ -275,30 +278,23 @@
                                     }
                                 }
                             }
+                            ReportWaitingCount();
                             if (avhandler != null)
                             {
-                                GeoViewArea view = msg.msgObject as GeoViewArea;
-                                System.SByte* p_coords = Get16HashCode(view.ViewAreaCoordinateSystem, "MD5");
-                                avhandler(hApp, view.MinX, view.MinY, view.MaxX, view.MaxY, p_coords);
-                                Marshal.FreeHGlobal((IntPtr)p_coords);
+                                DeliverViewArea(hApp, avhandler, msg.msgObject as GeoViewArea);
                             }
                         }
                         else if (msg.msgType.Equals("COORDINATESYSTEM"))
                         {
+                            ReportWaitingCount();
                             if (cshandler != null)
                             {
-                                CoordinateSystem cs = msg.msgObject as CoordinateSystem;
-                                // Both buffers come from the same description text; the checksum
-                                // is passed as the last callback argument, after the text.
-                                System.SByte* p_cksum = Get16HashCode(cs.Description, "MD5");
-                                System.SByte* p_csdesc = GetChars(cs.Description);
-                                cshandler(hApp, p_csdesc, p_cksum);
-                                Marshal.FreeHGlobal((IntPtr)p_csdesc);
-                                Marshal.FreeHGlobal((IntPtr)p_cksum);
+                                DeliverCoordinateSystem(hApp, cshandler, msg.msgObject as CoordinateSystem);
                             }
                         }
                         else if (msg.msgType.Equals("ACTIVATION"))
                         {
+                            ReportWaitingCount();
                             if (achandler != null)
                             {
                                 // Unboxes directly, so a payload that is not a boxed Boolean
@@ -307,13 +303,89 @@
                                 achandler(hApp, bValue);
                             }
                         }
-                    } while (instance.receivedMessageQueue.Count > 0);
+                        // The callback may have torn the proxy down, so instance is tested again
+                        // before its queue is read.
+                    } while (instance != null && instance.receivedMessageQueue.Count > 0);
                 }
                 //set message waiting flag
-                *(instance.messageWaiting) = instance.receivedMessageQueue.Count;
-                // The loop above runs until the queue is empty, so the count just written to the
-                // flag is 0.
+                // The loop above runs until the queue is empty, so the count reported here is 0,
+                // unless a callback has cleared the proxy and no flag is registered any more.
+                ReportWaitingCount();
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current queue count through the registered flag pointer. A callback can run
+        /// Clear or dispose of the proxy while RequestMessage is still busy; then there is no flag
+        /// left to write to and nothing happens. The caller holds lockObj.
+        /// </summary>
+        private static void ReportWaitingCount()
+        {
+            if (instance == null || instance.messageWaiting == null)
+            {
+                return;
+            }
+            *(instance.messageWaiting) = instance.receivedMessageQueue.Count;
+        }
+
+        /// <summary>
+        /// Invokes the position callback and releases its buffer, whether or not the callback
+        /// throws.
+        /// </summary>
+        private static void DeliverPosition(void* hApp, PositionMessageHandler handler, GeoPosition pos)
+        {
+            System.SByte* p_coords = Get16HashCode(pos.PositionCoordinateSystem, "MD5");
+            try
+            {
+                handler(hApp, pos.X, pos.Y, pos.Z, p_coords);
+            }
+            finally
+            {
+                // The buffer is released right after the callback, so native code cannot hold on
+                // to the pointer.
+                Marshal.FreeHGlobal((IntPtr)p_coords);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the view area callback and releases its buffer, whether or not the callback
+        /// throws.
+        /// </summary>
+        private static void DeliverViewArea(void* hApp, AreaViewMessageHandler handler, GeoViewArea view)
+        {
+            System.SByte* p_coords = Get16HashCode(view.ViewAreaCoordinateSystem, "MD5");
+            try
+            {
+                handler(hApp, view.MinX, view.MinY, view.MaxX, view.MaxY, p_coords);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)p_coords);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the coordinate system callback and releases both buffers, also when building
+        /// the second one fails.
+        /// </summary>
+        private static void DeliverCoordinateSystem(void* hApp, CoordinateSystemMessageHandler handler, CoordinateSystem cs)
+        {
+            System.SByte* p_cksum = null;
+            System.SByte* p_csdesc = null;
+            try
+            {
+                // Both buffers come from the same description text; the checksum is passed as the
+                // last callback argument, after the text.
+                p_cksum = Get16HashCode(cs.Description, "MD5");
+                p_csdesc = GetChars(cs.Description);
+                handler(hApp, p_csdesc, p_cksum);
+            }
+            finally
+            {
+                // FreeHGlobal ignores a null pointer, so a buffer that was never built is fine.
+                Marshal.FreeHGlobal((IntPtr)p_csdesc);
+                Marshal.FreeHGlobal((IntPtr)p_cksum);
             }
         }
 
